The test screen answers every message box with a single shared answer. A test that needs different answers for successive prompts, such as declining one delete confirmation and accepting the next, has to change that shared answer between user actions. This relies on timing and breaks silently if a prompt appears earlier or later than expected. Tests also cannot check which answer each prompt actually got.

Tests should be able to script an ordered series of answers in advance, one per message box. Once the series runs out, the single answer should apply as it does today. Tests should be able to wait until every scripted answer has been used, and to read back which answer went to each message, in the order the messages appeared.

Today `Screen` runs a background watcher over `Application.OpenForms`. When it finds a visible `MessageBoxForm` it has not seen before, it posts a delegate to that form's thread. The delegate reads the private `msgbox_text` field, adds the text to `Messages` under a lock, and sets `shown.DialogResult = Answer`. `Answer` is one public field, `DialogResult.Yes` by default, and it applies to every box.

That suits a test that wants one answer throughout. It is awkward when a test wants a sequence. In the main screen tests the answer is flipped with `screen.Answer = DialogResult.No`, a key is pressed, and then `screen.Answer = DialogResult.Yes` is set. This only works because each press reaches its prompt and the prompt is answered before the next assignment. The field is read at the moment the posted delegate runs, not when the box appears. If the program ever shows a prompt from a different path, the test answers it with whatever value is current and gives no sign that it did. The recorded `Messages` also say nothing about which answer each prompt received, so a test cannot check that the "No" reached the prompt it meant.

I want a scripted queue of answers. The next message box takes the next answer from the queue. When the queue is empty, boxes fall back to `Answer`. Keeping `Answer` as the fallback means every present test that only sets the field, or relies on its default of Yes, behaves exactly as before. Their `Shown` arrays, such as three "Delete Podcast?" entries followed by "File not found.", are unaffected.

The public surface is a fluent method `Answering(params DialogResult[])` that enqueues in order and returns the `Screen`. That matches how `On<T>` returns `this`, so a test can write `new Screen().On<...>(...).Answering(DialogResult.No, DialogResult.Yes)`. A `Pending` count tells how many scripted answers are still unused. An instance `WaitForAnswers()` pumps via the existing static `WaitFor` until `Pending` is zero, so it inherits the same 20-second limit and the "timed out" assertion. A `Replies` array, aligned with `Shown`, gives the answer handed to each message.

I considered simpler options. One is to replace `Answer` with a list. That would break every caller that assigns the field and would change the default behaviour. Another is a per-message-text map of answers. That is tempting, but the same text "Delete Podcast?" appears several times in a row and needs different answers, so keying by text does not work. A plain FIFO keyed by order of appearance is what the tests actually need.

The dequeue has to happen inside the delegate on the form's thread, not in the watcher loop when the box is first seen. Today `Answer` is read in the delegate, and keeping the read there keeps the timing the same. It also means the answer is chosen in the same critical section in which the message is recorded. Inside `lock (Messages)` I add the message text, then call a private `NextAnswer()` and append its result to a private `replies` list. Both lists therefore grow together, and the `Shown` and `Replies` arrays line up index for index even if two boxes were ever answered from different threads.

`NextAnswer()` locks the queue and returns `answers.Dequeue()` when `answers.Count > 0`, otherwise `Answer`. The assignment `shown.DialogResult = answer` stays outside the `Messages` lock, as the current assignment is. Closing the modal box therefore never happens while a test thread might be blocked reading `Shown`.

Locks are always taken in the same order. The delegate takes `Messages`, then the queue inside `NextAnswer`. `Pending` and `Answering` take only the queue, and `Replies` takes only `Messages`. No path takes them the other way round, so the extra lock cannot deadlock.

Some edge cases need care. `Answering()` with no arguments enqueues nothing and is harmless. Calling `Answering` twice appends to the end, so answers from the second call follow any left from the first. If a test scripts more answers than prompts appear, `WaitForAnswers()` fails with "timed out" after 20 seconds. That is the useful signal that an expected prompt never came. I am deliberately not asserting on leftover answers in `Dispose`. `Screen` lives in a `using` block, and an exception thrown from `Dispose` would hide whatever exception the test itself raised. Tests that care can call `WaitForAnswers()` or assert `Pending` is zero. `Answer` is still read unsynchronised on the form thread, as it is now. Tests that mix both styles keep today's behaviour for the unscripted boxes.

Here is one concrete case. A test calls `Answering(DialogResult.No)` and leaves `Answer` at its default, and then two delete prompts appear. Under the current code both prompts get Yes, because there is no way to script anything. Under the new code the first prompt gets No and the queue empties. The second gets the fallback Yes. `Shown` is then ["Delete Podcast?", "Delete Podcast?"], `Replies` is [No, Yes], and `Pending` is 0, so `WaitForAnswers()` returns at once. In a second case a test scripts No, Yes, Yes and only one prompt appears. `Pending` stays at 2, and `WaitForAnswers()` ends in the timeout assertion instead of passing quietly.

The class summary currently says only that it answers message boxes. I will extend it to describe the order: scripted answers first, then `Answer`. I will also give `Answer` its own summary stating that it is the fallback, so nobody assumes setting it overrides a pending script. `Messages` stays public and unchanged, since other code may read it directly. The new `replies` list stays private behind the `Replies` accessor, which copies under the lock like `Shown` does.

A test of the helper should pin down three things: answers are taken in script order, the fallback applies once the script runs out, and `Replies` aligns with `Shown`. The delete-confirmation flow is the natural candidate. It can script No, No, Yes for three presses and then check that `Replies` reads [No, No, Yes, Yes], with the last entry being the fallback given to "File not found.".

@@ -70,12 +70,18 @@
 
 	/// <summary>
 	/// Answers the program's message boxes and runs a test's handler on each new form, on the
-	/// form's own thread, so that no test waits on a modal window.
+	/// form's own thread, so that no test waits on a modal window. Message boxes take the answers
+	/// given to Answering in the order they appear, then Answer once those run out.
 	/// </summary>
 	internal sealed class Screen : IDisposable
 	{
 		public readonly List<string> Messages = new List<string>();
+		/// <summary>
+		/// The answer to every message box once no scripted answer is left.
+		/// </summary>
 		public DialogResult Answer = DialogResult.Yes;
+		private readonly Queue<DialogResult> answers = new Queue<DialogResult>();
+		private readonly List<DialogResult> replies = new List<DialogResult>();
 		private readonly Dictionary<Type, Action<Form>> handlers = new Dictionary<Type, Action<Form>>();
 		private readonly HashSet<Form> seen = new HashSet<Form>();
 		private readonly Thread watcher;
@@ -95,9 +101,36 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Answers for the next message boxes, one each in the order they are shown, before Answer.
+		/// </summary>
+		public Screen Answering(params DialogResult[] results)
+		{
+			lock (answers)
+				foreach (DialogResult result in results)
+					answers.Enqueue(result);
+			return this;
+		}
+
 		public string[] Shown
 		{
 			get { lock (Messages) return Messages.ToArray(); }
+		}
+
+		/// <summary>
+		/// The answer each message box was given, in the same order as Shown.
+		/// </summary>
+		public DialogResult[] Replies
+		{
+			get { lock (Messages) return replies.ToArray(); }
+		}
+
+		/// <summary>
+		/// How many scripted answers no message box has taken yet.
+		/// </summary>
+		public int Pending
+		{
+			get { lock (answers) return answers.Count; }
 		}
 
 		private void Watch()
@@ -116,10 +149,15 @@
 					if (form.GetType().Name == "MessageBoxForm")
 						shown.BeginInvoke((MethodInvoker)delegate
 						{
+							DialogResult answer;
 							lock (Messages)
+							{
 								Messages.Add((string)shown.GetType().GetField("msgbox_text",
 									BindingFlags.NonPublic | BindingFlags.Instance).GetValue(shown));
-							shown.DialogResult = Answer;
+								answer = NextAnswer();
+								replies.Add(answer);
+							}
+							shown.DialogResult = answer;
 						});
 					else if (handler != null)
 						shown.BeginInvoke((MethodInvoker)delegate { handler(shown); });
@@ -140,6 +178,20 @@
 				Application.DoEvents();
 				Thread.Sleep(20);
 			}
+		}
+
+		/// <summary>
+		/// Pumps this thread's messages until every scripted answer is taken; fails after 20 seconds.
+		/// </summary>
+		public void WaitForAnswers()
+		{
+			WaitFor(() => Pending == 0);
+		}
+
+		private DialogResult NextAnswer()
+		{
+			lock (answers)
+				return answers.Count > 0 ? answers.Dequeue() : Answer;
 		}
 
 		public void Dispose()
